A page can set ButtonFontSize to a negative number today and nothing objects: the value is stored and handed on to the change callback, so the mistake surfaces far from where it was made, if at all. Setting a negative size should fail right away with an argument error that says which property and page type are involved, which value was given and what is allowed. Zero and positive sizes must keep working.

ButtonFontSizeProperty is registered as an int with default 0 and a propertyChanged callback, and nothing else. The type says that a size is a whole number, but nothing says that it cannot be below zero. If a page, a style or a binding supplies -4, Xamarin.Forms sees a perfectly good int that differs from 0, stores it and calls OnButtonFontSizeChanged. That callback probably passes the number on to the buttons, so a bad size either shows up as odd chrome or fails somewhere in the platform layer, with no hint of the page or setter that caused it.

The natural place to stop this is the registration itself. BindableProperty.Create takes a validateValue delegate, which runs before the value is stored, so a rejected size never reaches the callback. Checking inside OnButtonFontSizeChanged would be too late, because the property would already hold the bad number. A check in the instance property's setter would miss styles and bindings, which go through the bindable property directly.

The delegate could simply return false, and Xamarin.Forms would then raise an ArgumentException of its own. That text names the property but not the value or the page, and with many pages deriving from one base class the page is what one wants to know first. So I throw an ArgumentOutOfRangeException from the validator instead, carrying the property name, the actual value and the runtime type of the object being set. It derives from ArgumentException, so it stays in the family the framework uses for invalid values. The exception type needs the System namespace imported.

Take a page type called SettingsPage that still holds the default. Setting -4 today stores -4 and runs the callback. Afterwards it throws with the message "ButtonFontSize on SettingsPage must be 0 or greater.", along with the actual value -4; the stored size stays 0 and the callback does not run. Setting 14 is accepted before and after, and still reaches the callback. Zero has to remain legal because it is the default and a page may go back to it explicitly, so the bound is "less than zero" and not "less than one". I set no upper limit, since nothing in the registration suggests one. A binding whose source briefly yields a negative number will now fail as well, which is the intended outcome but worth knowing; whether any page relies on a negative size as a marker still has to be checked.

A test should pin down that -1 throws, that the exception carries ButtonFontSize and the value, and that the previously stored size survives the failed set. It should also show that 0 and a positive size go through. The Android renderer reads DebugModeProperty.PropertyName and DebugMode from these pages, and neither is affected. The comment above the registration only speaks of whole numbers, so it should state the new rule too.

@@ -6,6 +6,8 @@
  * property except DebugMode names a static callback that Xamarin.Forms invokes when the stored
  * value changes.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 
@@ -67,9 +69,11 @@
       public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(BaseContentPage), false, propertyChanged: OnShowBackButtonChanged);
 		public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(BaseContentPage), Color.Transparent, propertyChanged: OnButtonBackgroundColorChanged);
 		/// <summary>
-		/// Declared as int with default 0, so the stored size is a whole number.
+		/// Declared as int with default 0, so the stored size is a whole number. A negative size is
+		/// rejected by ValidateButtonFontSize before it is stored, so OnButtonFontSizeChanged only
+		/// ever receives sizes of 0 or more.
 		/// </summary>
-		public static readonly BindableProperty ButtonFontSizeProperty = BindableProperty.Create(nameof(ButtonFontSize), typeof(int), typeof(BaseContentPage), 0, propertyChanged: OnButtonFontSizeChanged);
+		public static readonly BindableProperty ButtonFontSizeProperty = BindableProperty.Create(nameof(ButtonFontSize), typeof(int), typeof(BaseContentPage), 0, validateValue: ValidateButtonFontSize, propertyChanged: OnButtonFontSizeChanged);
       /// <summary>
       /// The title bar mode starts as TitleBarMode.Language, so explicitly assigning Language does
       /// not invoke OnTitleBarModePropertyChanged.
@@ -90,5 +94,23 @@
 		/// different mode.
 		/// </summary>
 		public static readonly BindableProperty MenuModeProperty = BindableProperty.Create(nameof(MenuMode), typeof(MenuMode), typeof(BaseContentPage), MenuMode.None, propertyChanged: OnMenuModePropertyChanged);
+
+		/// <summary>
+		/// Throws instead of returning false, because the exception Xamarin.Forms raises for a false
+		/// result names only the property, not the offending value or the page it was set on.
+		/// </summary>
+		private static bool ValidateButtonFontSize(BindableObject bindable, object value)
+		{
+			var size = (int)value;
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ButtonFontSize),
+					size,
+					$"{nameof(ButtonFontSize)} on {bindable.GetType().Name} must be 0 or greater.");
+			}
+
+			return true;
+		}
     }
 }
